Copying X-Road V6 headers from a request into its response goes by element names with prefixes, not by namespaces. An `id`, `userId`, `issue` or `protocolVersion` element whose prefix differs from the service element's, even for the same namespace, is silently not copied. An element already present in the response's header under another prefix gets copied a second time. An element named `Header` inside a body payload is taken for the SOAP header. The header created for a response that has none is always SOAP 1.1 with the prefix `soap`.

Header handling should go by local name and namespace. Only the envelope's own `Header` and `Body` should count. Only the direct children of the two headers should be compared. A created header should take the envelope's namespace and prefix.

Visible differences for callers:
- A matching element in the response body no longer blocks the copy.
- Same-named elements outside the request header are no longer picked up.
- A response without a recognisable body gets the header appended instead of throwing.

Today the module finds its elements by qualified name. `GetNodeByName` calls `GetElementsByTagName` on the whole request with a string built as the service element's prefix, a colon and a fixed local name. `CheckNode` does the same against the whole response using `node.Name`. `GetHeader` and `GetBody` take the first descendant of the envelope with the right local name in any namespace. Each of these works for the common message, but each relies on something XML does not promise.

The first weakness is the prefix. A prefix is only a local alias for a namespace URI. Take a request whose envelope declares `xrd` for the X-Road namespace and whose header holds `xrd:client` with objectType SUBSYSTEM, `xrd:service` with objectType SERVICE, and an `id` written as `xroad:id` with `xroad` bound to the same URI on that element. `GetV6NameSpace(service)` yields "xrd", so the lookup string is "xrd:id" and nothing matches. The id never reaches the response, although it is the same element in the same namespace.

The same problem works in reverse on the response side. If the response header already holds the service element under another prefix, `GetElementsByTagName("xrd:service")` finds nothing and a duplicate is appended. The lookup also spans the whole response. A payload element that happens to be named `xrd:id` inside the body stops the header copy, even though the header still lacks it.

The second weakness is how the header and body are found. Suppose a response looks like `SOAP-ENV:Envelope` containing only `SOAP-ENV:Body`, and inside the body sits a payload element `m:Header`. `GetHeader` returns `m:Header`, so `AppendMissingResponseHeader` believes the header exists. `CheckNode` then appends the X-Road elements into the payload. The SOAP header must be a direct child of the envelope in the envelope's namespace, and that is the only element that should count.

The third weakness is the created header. It is always `soap:Header` in the SOAP 1.1 envelope namespace. For a SOAP 1.2 envelope that is a foreign element which a receiver will not treat as the header. For a SOAP 1.1 envelope with a different prefix it is valid but needlessly declares a second prefix. Worse, once the header lookup only accepts the envelope's namespace, a 1.1 header under a 1.2 envelope would not even be found again by `GetHeader`. Then `CheckNode` would append nothing. So the header has to be created with `envelope.Prefix` and `envelope.NamespaceURI`. For an envelope using a default namespace the prefix is empty and the header inherits that namespace, which is what we want.

I considered keeping the prefix approach and collecting every prefix bound to the X-Road namespace, then trying each one. That patches the request side only, needs namespace-scope walking, and still says nothing about the response. Matching on `LocalName` plus `NamespaceURI` is what the DOM offers directly and solves both sides at once. For the namespace I use the service element's `NamespaceURI`. This keeps the existing assumption, stated in `GetV6NameSpace`, that all V6 header elements share the service element's namespace, just expressed as a URI. I avoid hard-coding the X-Road URI, because the service element already tells me which namespace the request uses.

I rewrite the private `GetNodeByName` to take a parent node, a local name and a namespace URI. It returns the first direct child element that matches both exactly. Since it is private, changing its signature breaks nobody. `GetHeader` and `GetBody` then become one shared lookup among the envelope's children with the envelope's own namespace. `CheckNode` uses the same helper against the response header's children. Restricting to direct children matches the scan that already finds service and subsystem among the request header's direct children, so the whole method looks in one consistent place.

The four optional names move into a read-only array in the existing order: id, userId, issue, protocolVersion. A loop over it replaces four near-identical blocks. Order matters, because the elements are appended in sequence and the response header should come out as before for normal requests.

`GetV6NameSpace` is public, so it stays and still returns the prefix. Its comment claims callers build qualified names from it, which stops being true inside this class, so I correct the comment. The summary of `AppendMissingV6Headers` gets a sentence saying that matching is by local name and namespace URI.

One edge case comes from the stricter body lookup. A malformed response whose `Body` is in a different namespace than the envelope now yields no body. The old code passed whatever `GetBody` returned straight to `RemoveChild`, which fails on null. I guard that path: with a body, the old remove-and-re-append order is kept, so the body still ends up last. Without one, the new header is simply appended. Another edge case is an envelope with no namespace at all. Its header is then created without a namespace too, and `GetHeader` finds it, because it compares against the envelope's empty URI.

`CheckNode` keeps its signature and its rule of appending nothing when the response has no header. What changes is what counts as present. An element with the same local name and namespace among the header's direct children counts, whatever its prefix. A match in the body or deeper in the header no longer counts. `ImportNode` with a deep copy is still how the node crosses documents.

Consider a typical V6 request whose header holds client, service, id, userId, issue and protocolVersion, all with one prefix. Under the present lines each is found and copied. Under the new lines each is also found, now by local name and URI, and copied in the same order, so the header still gets those six children. A request without SUBSYSTEM or SERVICE children still adds no header elements. Callers that look up echoed headers by local name and namespace URI agree with the new matching better than before.

Tests should pin down several cases:
- an id written with a second prefix for the X-Road namespace is copied;
- a response header that already holds service under another prefix does not get a duplicate;
- a payload element named `Header` inside the body is ignored, and a proper envelope header is created before the body;
- a SOAP 1.2 envelope receives a header in its own namespace with its own prefix;
- a response without any body gets a header instead of an exception.

@@ -6,9 +6,16 @@
     public static class CheckHeader
     {
         /// <summary>
+        /// Optional V6 header elements copied after service and subsystem, in this order. They are
+        /// matched by local name and by the namespace URI of the service element.
+        /// </summary>
+        private static readonly string[] OptionalV6Headers = { "id", "userId", "issue", "protocolVersion" };
+
+        /// <summary>
         /// Copies the X-Road namespace declarations, makes sure the response has a SOAP header,
         /// then copies the request's V6 header elements into it. The header must exist first,
-        /// because CheckNode appends nothing when the response has no header.
+        /// because CheckNode appends nothing when the response has no header. Header elements are
+        /// matched by local name and namespace URI, never by prefix.
         /// </summary>
         public static void AppendMissingV6Headers(XmlDocument request, XmlDocument response)
         {
@@ -53,70 +60,64 @@
                 CheckNode(service, response);
                 CheckNode(subsystem, response);
 
-                //Get the V6 NameSpace to find all relative Nodes.
-                string NameSpace = GetV6NameSpace(service);
-
-                // GetNodeByName matches the qualified name anywhere in the request, so these
-                // elements are found only when they use the same prefix as the service node.
-                XmlNode id = GetNodeByName(request, NameSpace + ":id");
-                if (id != null)
-                {
-                    CheckNode(id, response);
-                }
-                XmlNode userId = GetNodeByName(request, NameSpace + ":userId");
-                if (userId != null)
-                {
-                    CheckNode(userId, response);
-                }
-
-                XmlNode issue = GetNodeByName(request, NameSpace + ":issue");
-                if (issue != null)
-                {
-                    CheckNode(issue, response);
-                }
-                XmlNode prot = GetNodeByName(request, NameSpace + ":protocolVersion");
-                if (prot != null)
-                {
-                    CheckNode(prot, response);
-                }
-            }
-        }
-
+                //Get the V6 namespace URI to find all relative Nodes. The prefix is not used, because
+                //the same namespace may be bound to different prefixes within one request.
+                string namespaceUri = service.NamespaceURI;
+
+                // Only direct children of the request header are considered, like the service and
+                // subsystem scan above; elements of the same name elsewhere in the request are ignored.
+                for (int i = 0; i < OptionalV6Headers.Length; i++)
+                {
+                    XmlNode header = GetNodeByName(reqHeader, OptionalV6Headers[i], namespaceUri);
+                    if (header != null)
+                    {
+                        CheckNode(header, response);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SOAP header: the first child of the envelope with local name Header in the
+        /// envelope's own namespace. Elements named Header deeper in the message, for example in
+        /// the body payload, are not taken for it.
+        /// </summary>
         public static XmlNode GetHeader(XmlDocument doc)
         {
-            XmlNodeList nodes = doc.DocumentElement.GetElementsByTagName("Header", "*");
-            if (nodes.Count > 0)
-            {
-                return nodes[0];
-            }
-            return null;
-        }
-
+            return GetEnvelopeChild(doc, "Header");
+        }
+
+        /// <summary>
+        /// Returns the SOAP body, found the same way as the header.
+        /// </summary>
         public static XmlNode GetBody(XmlDocument doc)
         {
-            XmlNodeList nodes = doc.DocumentElement.GetElementsByTagName("Body", "*");
-            if (nodes.Count > 0)
-            {
-                return nodes[0];
-            }
-            return null;
+            return GetEnvelopeChild(doc, "Body");
+        }
+
+        private static XmlNode GetEnvelopeChild(XmlDocument doc, string localName)
+        {
+            XmlElement envelope = doc.DocumentElement;
+            return GetNodeByName(envelope, localName, envelope.NamespaceURI);
         }
 
         public static void CheckNode(XmlNode node, XmlDocument response)
         {
-            //Check if the Node exists in the response XML, if not add it in the header.
-            XmlNodeList respNode = response.GetElementsByTagName(node.Name);
-            // The lookup uses the qualified name across the whole response, so a match anywhere,
-            // even in the body, stops the copy.
-            if (respNode.Count == 0)
-            {
-                XmlNode respHeader = GetHeader(response);
-                if (respHeader != null)
-                {
-                    // ImportNode makes a deep copy owned by the response; the request node belongs
-                    // to another document and cannot be appended directly.
-                    respHeader.AppendChild(respHeader.OwnerDocument.ImportNode(node, true));
-                }
+            //Check if the Node exists in the response header, if not add it there.
+            XmlNode respHeader = GetHeader(response);
+            if (respHeader == null)
+            {
+                return;
+            }
+
+            // The lookup uses local name and namespace URI among the direct children of the
+            // response header, so the same element under another prefix counts as present, and an
+            // element of the same name in the body does not stop the copy.
+            if (GetNodeByName(respHeader, node.LocalName, node.NamespaceURI) == null)
+            {
+                // ImportNode makes a deep copy owned by the response; the request node belongs
+                // to another document and cannot be appended directly.
+                respHeader.AppendChild(respHeader.OwnerDocument.ImportNode(node, true));
             }
         }
 
@@ -130,19 +131,25 @@
                 //Existing Nodes
                 XmlNode respBody = GetBody(response);
 
-                //New Element
-                XmlElement newElem = response.CreateElement("Header",
-                                    "http://schemas.xmlsoap.org/soap/envelope/");
-                // The prefix is always soap, whatever prefix the envelope uses, and the namespace
-                // is the SOAP 1.1 envelope.
-                newElem.Prefix = "soap";
+                //New Element, in the envelope's own namespace and with its prefix, so that a SOAP 1.1
+                //or SOAP 1.2 envelope gets a header its receiver recognises and GetHeader finds again.
+                XmlElement envelope = response.DocumentElement;
+                XmlElement newElem = response.CreateElement(envelope.Prefix, "Header", envelope.NamespaceURI);
 
                 //"The Header must appear before the Body"
-                response.DocumentElement.RemoveChild(respBody);
-                // Removing and re-appending the body puts the new header before it, and the body
-                // ends up as the last child of the envelope.
-                response.DocumentElement.AppendChild(newElem);
-                response.DocumentElement.AppendChild(respBody);
+                if (respBody != null)
+                {
+                    envelope.RemoveChild(respBody);
+                    // Removing and re-appending the body puts the new header before it, and the body
+                    // ends up as the last child of the envelope.
+                    envelope.AppendChild(newElem);
+                    envelope.AppendChild(respBody);
+                }
+                else
+                {
+                    // No body in the envelope's namespace: the header is appended as the last child.
+                    envelope.AppendChild(newElem);
+                }
             }
         }
 
@@ -184,12 +191,21 @@
             }
         }
 
-        private static XmlNode GetNodeByName(XmlDocument doc, string name)
-        {
-            XmlNodeList nodes = doc.GetElementsByTagName(name);
-            if (nodes.Count > 0)
-            {
-                return nodes[0];
+        /// <summary>
+        /// Returns the first child element of the parent with the given local name and namespace
+        /// URI, both compared exactly. Only direct children are searched; the prefix does not matter.
+        /// </summary>
+        private static XmlNode GetNodeByName(XmlNode parent, string localName, string namespaceUri)
+        {
+            for (int i = 0; i < parent.ChildNodes.Count; i++)
+            {
+                XmlNode child = parent.ChildNodes[i];
+                if (child.NodeType == XmlNodeType.Element &&
+                    child.LocalName == localName &&
+                    child.NamespaceURI == namespaceUri)
+                {
+                    return child;
+                }
             }
             return null;
         }
@@ -224,8 +240,8 @@
         }
 
         /// <summary>
-        /// Returns the prefix, not the namespace URI; callers build qualified names like
-        /// "prefix:id" from it.
+        /// Returns the prefix, not the namespace URI. Header elements are matched by namespace
+        /// URI instead, because one namespace may be bound to different prefixes.
         /// </summary>
         public static string GetV6NameSpace(XmlNode node)
         {
